Some malformed bracketed commands in localized text crash the whole lookup instead of degrading gracefully. A `[loc]` or `[locUpper]` with no key throws. So does a `[platform]` or `[style]` with no argument, even though the code has just logged "Cannot parse …". A platform argument causes the same crash when a part has no `=`, when a platform is repeated, or when neither the current platform nor `Default` is listed.

One typo in a translation asset should not break every screen that shows that string. Each of these cases should log an error and leave readable text in place, while well-formed commands keep working as today.

`ParseText` hands the inside of every `[..]` match to `ParseTextCommand`, which splits it on colons and switches on the first part. None of the argument-taking branches stops before using an argument that is missing. For `loc` and `locUpper` the code reads `commands[1]` straight away, so `[loc]` ends in an IndexOutOfRangeException. `platform` and `style` do check `commands.Length != 2`, but they only log and then carry on and read `commands[1]`. So `[style]` writes "Cannot parse style text command" and then throws anyway. The exception escapes through `Regex.Replace` and out of `GetString`, so a single bad entry takes down whatever label, dialog or notification asked for it.

`ProcessPlatformCommand` has the same pattern. Each comma-separated part is split on `=`, and `pair[1]` is read without checking the count, so a trailing comma or a missing `=` throws. A repeated platform name reaches `recs.Add` and throws, which the summary comment even documents. When neither the platform string nor "Default" is in `recs`, the method logs "No default platform key in command" and then calls `GetString(locKey)` with `locKey` still null. That reaches `currentLanguage.ContainsKey(null)`, which throws ArgumentNullException. Three of these paths log as if they were recovering and then fail.

What I want is for each of these paths to log and return something displayable. The file already has a convention for that: an unknown command comes back as its inner text, and an argument with no parentheses comes back as the argument itself. I follow that convention. A command whose argument count is wrong returns `command`, meaning the bracket contents without brackets. A platform argument with no usable key returns `match.Value`, the parenthesized text. I considered returning an empty string or "[Undefined]". But leaving the raw text visible makes the typo easy to spot in-game, and it matches how unknown commands already behave.

For `loc` and `locUpper` I only reject a missing key (`commands.Length < 2`). Before, extra colons were simply ignored there, and I see no reason to turn that into an error. For `platform` and `style` the existing check is already `!= 2`, so I make that check actually return. That does change one case: `[style:a:b]` used to emit `<style="a">` after logging, and now it logs and yields "style:a:b". That is what the existing log message claims is happening, so I treat it as the intended outcome.

Inside `ProcessPlatformCommand`, a part that does not split into exactly two pieces is logged with the offending part and skipped. The other parts still count, so "(Desktop=click, )" still resolves on desktop. A repeated platform is logged and the first occurrence is kept; I check with `ContainsKey` before `Add`. The missing-default branch now returns instead of falling through to the null lookup. The summary comment above `ProcessPlatformCommand` describes the old throwing behaviour, and the one above `ParseTextCommand` says nothing about malformed commands, so both need rewording.

Two examples. With `"Press [loc] now"`, the current code throws from `ParseTextCommand`. The new code logs "Cannot parse loc text command" and produces "Press loc now". With `"[platform:(Mobile=tap)]"` on desktop, the current code logs the missing-default error and then throws ArgumentNullException from `ContainsKey`. The new code logs the same message and produces "(Mobile=tap)".

Well-formed input is unaffected. `[platform:(Mobile=tap, Default=click)]` on desktop still resolves through `GetString("click")`. `[loc:name]` and `[style:bold]` take the same path as before. Callers such as the dialog and notification code get the same strings for valid data, so nothing outside this file needs to change.

Tests should load a language whose entries contain `[loc]`, `[locUpper]`, `[style]`, a platform argument with a trailing comma, one with a duplicate platform, and one with no Default. For each, `GetString` should return without throwing and produce the texts described above. One more case should pin down that a valid platform entry still resolves to the `Default` key's string.

@@ -170,7 +170,8 @@
         /// The command is split on every colon; the first part picks the action and the second is
         /// its argument. A name that matches no case comes back as the inner text without brackets,
         /// so "[abc]" turns into "abc". loc and locUpper recurse through GetString, so a referenced
-        /// entry is parsed as well.
+        /// entry is parsed as well. A command that is missing its argument, or for platform and
+        /// style has more than one, is logged and also comes back as its inner text.
         /// </summary>
         private  string  ParseTextCommand(string command)
         {
@@ -178,10 +179,22 @@
 
             if (commands[0] == "loc")
             {
+                if (commands.Length < 2)
+                {
+                    Debug.LogError("Cannot parse loc text command");
+                    return command;
+                }
+
                 return GetString(commands[1]);
             }
             else if (commands[0] == "locUpper")
             {
+                if (commands.Length < 2)
+                {
+                    Debug.LogError("Cannot parse locUpper text command");
+                    return command;
+                }
+
                 return GetString(commands[1]).ToUpper();
             }
             else if (commands[0] == "platform")
@@ -189,6 +202,7 @@
                 if (commands.Length != 2)
                 {
                     Debug.LogError("Cannot parse platform text command");
+                    return command;
                 }
 
                 return ProcessPlatformCommand(commands[1].Trim());
@@ -210,6 +224,7 @@
                 if (commands.Length != 2)
                 {
                     Debug.LogError("Cannot parse style text command");
+                    return command;
                 }                
                 return string.Format("<style=\"{0}\">", commands[1]);
             }
@@ -223,10 +238,11 @@
 
         /// <summary>
         /// Expects an argument like "(Mobile=tap, Default=click)". The text in the first
-        /// parentheses is split on commas and equals signs into platform/key pairs, and a repeated
-        /// platform name makes Add throw. The key for GetPlatformString's result is tried first,
-        /// then "Default", and the chosen key is resolved through GetString. On desktop, that
-        /// example yields GetString("click").
+        /// parentheses is split on commas and equals signs into platform/key pairs. A part that is
+        /// not a single platform=key pair, or that repeats a platform already seen, is logged and
+        /// skipped. The key for GetPlatformString's result is tried first, then "Default", and the
+        /// chosen key is resolved through GetString; if neither is present the parenthesized text
+        /// is returned. On desktop, that example yields GetString("click").
         /// </summary>
         private string ProcessPlatformCommand(string command)
         {
@@ -245,8 +261,20 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 string[] pair = parameters[i].Split('=');
+                if (pair.Length != 2)
+                {
+                    Debug.LogError("Invalid platform pair '" + parameters[i] + "' in command: " + command);
+                    continue;
+                }
+
                 string key = pair[0].Trim();
                 string value = pair[1].Trim();
+                if (recs.ContainsKey(key))
+                {
+                    Debug.LogError("Duplicate platform '" + key + "' in command: " + command);
+                    continue;
+                }
+
                 recs.Add(key, value);
             }
 
@@ -258,6 +286,7 @@
                 if (!recs.TryGetValue("Default", out locKey))
                 {                    
                     Debug.LogError("No default platform key in command: " + command);
+                    return match.Value;
                 }
             }
 
